The window tests check opening with care and closing hardly at all. The sweep over the windows given placeholders and the one over the alerts both close what they opened without looking at the outcome. An exception during a close, or a window that never goes, passes unnoticed, and nothing shows that a closed one can be opened again. Closing should count as much as opening in both sweeps, over two passes, with each failure naming the window or alert and the pass. The single-window tests and the recharge reminder's cancel path should also confirm that what was closed is gone.

Both sweeps have the same shape: open something through UIManager, judge it, close it, run one frame, move on. The judging all happens before the close. ErrorsOf wraps only the F_ShowWin or F_ShowAlert call, and the condition that feeds the failed list is evaluated before F_CloseWin or F_CloseAlertType runs. Whatever the close does, good or bad, has no way into the result.

Take a window that opens cleanly and whose teardown logs a NullReferenceException. Under the present lines errors is empty, opened is set, F_GetWindowByType returns the same object, so nothing joins failed. The close then logs its exception to the ordinary console error stream, and the test passes. With the close run through ErrorsOf as well, the text contains "Exception" and failed gets an entry that starts with "first round, closing" and the window's type.

The second example is a window that ignores its close. Today the loop simply goes on to the next type with the old one still alive, and the final assertion sees an empty list. I want that reported as a window that is still there after its close. This is the more harmful case, because a leftover window can change what later windows find, and the trouble then shows up somewhere unrelated.

The awkward point is when to look. The comment in the window sweep says the AR window goes on a timer after its close, which is why the test adds 100 to the timer heap and ticks it once at the end. If I checked right after each F_CloseWin, that window would be reported for behaving as intended. So the round remembers every window it opened, runs the timers after the last close, and only then asks which ones remain. No window needs an exemption by name.

For that check I compare the remembered object itself with null rather than asking UIManager by type. Closing one window may well cause another to be shown, and a type that was legitimately brought back by a later window should not count against its own earlier close. The object that was opened is the thing that must be gone, and the comparison with null on a BaseWindow already serves this purpose in the purify tip test, where tip is expected to equal null after its OK button. An entry that never opened is plain null, so it is reported once as a failed opening and not a second time as a leftover.

For alerts I ask F_GetAlertByType instead. The other tests here already rely on it giving null once an alert has closed, whereas nothing in these lines tells me that an alert's object is always destroyed. The check again comes after the whole list, with a few extra frames, so an alert that needs a moment to go is not judged too early.

Opening again is the other half. A window may leave static state or a stale registration behind that only hurts the next opening. I considered reopening each window immediately after its close, but that collides with the delayed AR close: a pending timer could take the freshly opened window with it. Two complete rounds over the same list avoid this, since the timers run between them. Because the first round demands that the old object is gone, a non-null result in the second round is a new window unless a failure has already been recorded.

Each message carries the round, so "second round, opening" with no first-round entry for the same type tells the reader straight away that the first opening was fine and something survived it. Failures are still collected and joined at the end, as they are now, so one broken window does not hide the rest. The price is roughly double the work in both sweeps, which I accept because the alternative is a second test with the same setup.

To run two rounds I need the list of types up front, so the loop over CWinList.m_WinPathDic now only selects. The selection is the old one turned round: a path found in roots and a type not in NEED_STATE. The requirement of more than 120 windows stays, asked of the list before anything opens. The loops themselves move into one helper for windows and one for alerts, and the opening conditions in them are the ones used today.

ErrorsOf needs no new behaviour. It runs an action and three frames with the error stream redirected, which suits a close just as well. Only its parameter name and summary speak of opening, so I reword those. A close therefore gets three frames where it used to get one, which only gives a deferred destruction more room.

The smaller tests have the same blind spot. The seven days window is closed and followed by a frame, with no look at whether it went, and the charge window is closed before the second half of the gold test with no look until that half's last line. A small helper fetches the open window, closes it, and requires that nothing was thrown into the log, that UIManager no longer returns it, and that the object is gone. It holds the window as a Component, which is enough for the null comparison.

In the main UI test the close sits in a finally block, where it must stay so that a failed assertion still cleans up. Putting assertions into that block would let them replace the original failure with a secondary one. So the check on MainUIView follows after the block, and is reached only when the button assertions have passed.

The purify tip is the one window here that closes itself through its own button. After it has gone, I open it again and close it through UIManager, which pins down that a window leaving by its own path does not confuse the manager about that type. Both routes out then have a check behind them.

The gold test has a plain asymmetry. After confirming, it requires that the SystemPayAlert is gone; after cancelling, it checks the answer and the absent charge page but never the alert. If cancel answered false and left the reminder on screen, the present lines would pass: answers[1] holds false and WinChargeActivity is null. I give cancel the same five extra frames that confirm gets, require the alert to be gone, and require exactly two answers in total, so closing cannot quietly answer a second time. Since these checks are stricter, any of them may turn up a real fault in a window, and such a fault belongs in that window, not in a longer list of exceptions here.

@@ -1,6 +1,6 @@
-// Windows and alerts that code opens, through UIManager and their placeholders (the "# windows" block of
-// Assets/prefabs.txt); windows that close themselves through F_OnCloseToDo; a binding made before Init; the
-// recharge reminder of the "not enough gold" refusals.
+// Windows and alerts that code opens and closes, twice over, through UIManager and their placeholders (the
+// "# windows" block of Assets/prefabs.txt); windows that close themselves through F_OnCloseToDo; a binding made
+// before Init; the recharge reminder of the "not enough gold" refusals.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,15 +29,15 @@
 			EM_WinType.WinGuildPlayerPacketSend, EM_WinType.WinGuildAllianceApply, EM_WinType.WinEragonActivityGift,
 		};
 
-		/// <summary>Runs pOpen and the frames after it, and gives back what the engine logged as errors.</summary>
-		private static string ErrorsOf(Action pOpen)
+		/// <summary>Runs pStep (an opening or a close) and the frames after it, and gives back what the engine logged as errors.</summary>
+		private static string ErrorsOf(Action pStep)
 		{
 			TextWriter err = Console.Error;
 			StringWriter log = new StringWriter();
 			Console.SetError(log);
 			try
 			{
-				pOpen();
+				pStep();
 				Frames(3);
 			}
 			finally
@@ -77,12 +77,87 @@
 			db.V_RingActivityConfigDB.F_InitConfigInfo();
 		}
 
+		/// <summary>
+		/// Opens and closes each window in turn, and adds to pFailed those that did not open, logged an exception
+		/// while opening or closing, or are still there once the round is over.
+		/// </summary>
+		private static void WindowRound(List<EM_WinType> pTypes, string pRound, List<string> pFailed)
+		{
+			Dictionary<EM_WinType, BaseWindow> shown = new Dictionary<EM_WinType, BaseWindow>();
+			foreach (EM_WinType type in pTypes)
+			{
+				BaseWindow opened = null;
+				string errors = ErrorsOf(() => UIManager.GetInstance().F_ShowWin(type, false, w => opened = w, false));
+				if (opened == null || UIManager.GetInstance().F_GetWindowByType(type) != opened || errors.Contains("Exception"))
+				{
+					pFailed.Add(pRound + ", opening " + type + ": " + errors);
+				}
+				shown[type] = opened;
+				errors = ErrorsOf(() => UIManager.GetInstance().F_CloseWin(type));
+				if (errors.Contains("Exception"))
+				{
+					pFailed.Add(pRound + ", closing " + type + ": " + errors);
+				}
+			}
+			// The AR window goes on a timer after its close (and with it the AR state that ignores taps on the map),
+			// so what is left is looked at only now.
+			Core.Timer.TimerHeap.F_AddTime(100);
+			Core.Timer.TimerHeap.Tick();
+			Frames(1);
+			foreach (KeyValuePair<EM_WinType, BaseWindow> win in shown)
+			{
+				if (win.Value != null)
+				{
+					pFailed.Add(pRound + ": " + win.Key + " is still there after its close");
+				}
+			}
+		}
+
+		/// <summary>The same round for alerts, shown without arguments.</summary>
+		private static void AlertRound(EM_AlertType[] pTypes, string pRound, List<string> pFailed)
+		{
+			foreach (EM_AlertType type in pTypes)
+			{
+				BaseAlert shown = null;
+				string errors = ErrorsOf(() => UIManager.GetInstance().F_ShowAlert(type, null, alert => shown = alert, null, false));
+				if (shown == null || UIManager.GetInstance().F_GetAlertByType(type) != shown || errors.Contains("Exception"))
+				{
+					pFailed.Add(pRound + ", opening " + type + ": " + errors);
+				}
+				errors = ErrorsOf(() => UIManager.GetInstance().F_CloseAlertType(type));
+				if (errors.Contains("Exception"))
+				{
+					pFailed.Add(pRound + ", closing " + type + ": " + errors);
+				}
+			}
+			Frames(3);
+			foreach (EM_AlertType type in pTypes)
+			{
+				if (UIManager.GetInstance().F_GetAlertByType(type) != null)
+				{
+					pFailed.Add(pRound + ": " + type + " is still there after its close");
+				}
+			}
+		}
+
+		/// <summary>Closes a window that is open, and checks that it went without an exception.</summary>
+		private static void CloseOpenWin(EM_WinType pType)
+		{
+			Component win = UIManager.GetInstance().F_GetWindowByType(pType);
+			Assert.True(win != null, pType + " is not open");
+			string errors = ErrorsOf(() => UIManager.GetInstance().F_CloseWin(pType));
+			Assert.False(errors.Contains("Exception"), pType + ": " + errors);
+			Assert.Null(UIManager.GetInstance().F_GetWindowByType(pType));
+			Assert.True(win == null, pType + " is still there after its close");
+		}
+
 		private static void Click(Component pParent, string pPath)
 		{
 			UICamera.Notify(pParent.transform.Find(pPath).gameObject, "OnClick", null);
 			Frames(2);
 		}
 
+		// Each window opens, closes and is gone; the second round opens them all again after that.
 		[Fact]
 		public void WindowsGivenPlaceholdersOpenThroughUIManager()
 		{
@@ -101,49 +176,34 @@
 				}
 			}
 			List<string> failed = new List<string>();
-			int count = 0;
+			List<EM_WinType> types = new List<EM_WinType>();
 			foreach (KeyValuePair<EM_WinType, string> win in CWinList.m_WinPathDic)
 			{
-				if (!roots.Contains(win.Value) || Array.IndexOf(NEED_STATE, win.Key) >= 0)
-				{
-					continue;
-				}
-				count++;
-				BaseWindow opened = null;
-				string errors = ErrorsOf(() => UIManager.GetInstance().F_ShowWin(win.Key, false, w => opened = w, false));
-				if (opened == null || UIManager.GetInstance().F_GetWindowByType(win.Key) != opened || errors.Contains("Exception"))
-				{
-					failed.Add(win.Key + ": " + errors);
-				}
-				UIManager.GetInstance().F_CloseWin(win.Key);
-				Frames(1);
-			}
-			// The AR window goes on a timer after its close (and with it the AR state that ignores taps on the map).
-			Core.Timer.TimerHeap.F_AddTime(100);
-			Core.Timer.TimerHeap.Tick();
-			Frames(1);
-			Assert.True(count > 120);
+				if (roots.Contains(win.Value) && Array.IndexOf(NEED_STATE, win.Key) < 0)
+				{
+					types.Add(win.Key);
+				}
+			}
+			Assert.True(types.Count > 120);
+			WindowRound(types, "first round", failed);
+			WindowRound(types, "second round", failed);
 			Assert.True(failed.Count == 0, string.Join("\n", failed));
 		}
 
+		// The same two rounds for the alerts.
 		[Fact]
 		public void AlertsCodeShowsOpenThroughUIManager()
 		{
 			Enter();
 			List<string> failed = new List<string>();
-			foreach (EM_AlertType type in new[] { EM_AlertType.SystemPayAlert, EM_AlertType.SystemThirdAlert, EM_AlertType.CompoundChooseItemDlg,
+			EM_AlertType[] types =
+			{
+				EM_AlertType.SystemPayAlert, EM_AlertType.SystemThirdAlert, EM_AlertType.CompoundChooseItemDlg,
 				EM_AlertType.CompoundChoosePetDlg, EM_AlertType.BossInfoTip, EM_AlertType.DataNumAlert, EM_AlertType.AlertPlayerDie,
-				EM_AlertType.AlertPropertyLack })
-			{
-				BaseAlert shown = null;
-				string errors = ErrorsOf(() => UIManager.GetInstance().F_ShowAlert(type, null, alert => shown = alert, null, false));
-				if (shown == null || UIManager.GetInstance().F_GetAlertByType(type) != shown || errors.Contains("Exception"))
-				{
-					failed.Add(type + ": " + errors);
-				}
-				UIManager.GetInstance().F_CloseAlertType(type);
-				Frames(1);
-			}
+				EM_AlertType.AlertPropertyLack,
+			};
+			AlertRound(types, "first round", failed);
+			AlertRound(types, "second round", failed);
 			Assert.True(failed.Count == 0, string.Join("\n", failed));
 		}
 
@@ -163,8 +223,7 @@
 			Frames(5);
 			Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.AlertMainUIBtnList));
 			Assert.IsType<MU.UI.reward.WinSevenDaysReward>(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinSevenDaysReward));
-			UIManager.GetInstance().F_CloseWin(EM_WinType.WinSevenDaysReward);
-			Frames(1);
+			CloseOpenWin(EM_WinType.WinSevenDaysReward);
 		}
 
 		// A window that calls F_OnCloseToDo itself closes: the purify tip's OK.
@@ -180,6 +239,14 @@
 			Click(tip, "m_BtnOk");
 			Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinEquipPurifyTip));
 			Assert.True(tip == null);
+
+			// Having closed itself, it opens again, and UIManager can close it too.
+			BaseWindow again = null;
+			UIManager.GetInstance().F_ShowWin(EM_WinType.WinEquipPurifyTip, true, w => again = w, false);
+			Frames(2);
+			Assert.True(again != null);
+			CloseOpenWin(EM_WinType.WinEquipPurifyTip);
+			Assert.True(again == null);
 		}
 
 		// MainUIBtns binds its buttons before its Init: a function filtered out afterwards hides its button.
@@ -208,6 +275,8 @@
 				UIManager.GetInstance().F_CloseWin(EM_WinType.MainUIView);
 				Frames(1);
 			}
+			Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.MainUIView));
+			Assert.True(main == null);
 		}
 
 		// Not enough gold: the recharge reminder; confirm answers true and opens the charge page, cancel answers false.
@@ -227,11 +296,15 @@
 			Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemPayAlert));
 			Assert.Equal(new object[] { true }, answers[0]);
 			Assert.NotNull(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinChargeActivity));
-			UIManager.GetInstance().F_CloseWin(EM_WinType.WinChargeActivity);
+			CloseOpenWin(EM_WinType.WinChargeActivity);
 
 			UIManager.GetInstance().F_ShowBuyGoldPanel((type, ret) => answers.Add(ret));
 			Frames(2);
 			Click(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemPayAlert), "m_btn_cancel");
+			Frames(5);
+			Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemPayAlert));
+			// One answer for each reminder: its close adds none.
+			Assert.Equal(2, answers.Count);
 			Assert.Equal(new object[] { false }, answers[1]);
 			Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinChargeActivity));
 		}
